Stub detection tells callers which short members are stubs, but not whose corner each one forms. The search does find the member a stub runs on into, then throws that away, so anyone who wants to treat the pair as one piece has to repeat the geometry. Callers should be able to learn, for every stub, which member it continues and which end of each meets the other. Where several members qualify, the nearest should win, and between equally near ones the straightest. The existing set of stub ids must stay exactly as it is.

The class describes stubs as members that exist only to form another member's corner, yet its one public answer is a set of identifiers. A caller learns that a member is a stub and nothing about the other member in that sentence. That relation is the whole reason a stub is interesting, so leaving it out makes the answer half of what the class works out.

The information is not missing inside, only dropped. HasCollinearContinuation walks the framing, tries both ends of each other member, measures the distance from that end to the stub's tip and compares directions. When everything fits, it returns true. At that moment it knows the other member, the end that meets the tip and how far apart the two are, and all of it collapses into a bool that IsStub passes on and Find turns into an id in a HashSet.

The known consumer is connection detection, which assigns the result of MemberStubs.Find over the model's members to Stubs. That line has to keep compiling and keep receiving the same ids. So I leave Find with its signature and add a second public method beside it, returning a dictionary from stub id to what the stub continues. Changing Find's return type would be tidier in one sense, but it would disturb a caller that only wants membership.

For the value I want three facts: the id of the continued member, whether the stub's tip is its start, and whether the continued member meets the tip with its start. The id alone would still force a caller to compare end points to find out which ends meet, which is the same repeated geometry in a smaller form. I leave the gap and the angle out, because they only serve to choose between members and a caller can measure them from the ends if it ever needs to.

I make that value a small readonly struct nested in MemberStubs, much as the normaliser nests its MemberAxis. A struct also suits the Try shape the file already uses: the out parameter can be set to default at the top of each method, just as TryGetAxis sets its points, with no null to explain. The constructor is internal, since only this search has any reason to build one.

Returning the member raises a question the bool never had to answer: which member, when more than one qualifies. Today the first match in model order ends the loop, which is harmless when the answer is only yes. If I returned that first match, the continued member could depend on the order of the collection even when one candidate touches the tip and another merely lies within SpliceGap of it. That would be a poor thing to publish, so the search has to look at every candidate and keep the best.

Nearest comes first because a splice is about ends meeting. Two parallel members laid side by side can both be perfectly collinear in direction, and then only the distance separates them. Direction decides when distance does not. Distances are computed in floating point, so two ends at the same modelled point may differ by rounding; I treat gaps that differ by no more than MinAxisLength, 1e-9, as equal and then take the larger cosine. If that is level too, the earlier member in the collection stays.

Take a stub from 0,0,0 to 0.5,0,0 that is angled at its start. Member P runs from 0.5,0.08,0 to 3,0.08,0 and comes first; member Q runs from 0.5,0,0 to 3,0,0. Under the present lines the loop reaches P, finds a distance of 0.08, which is not above 0.1, and a cosine of 1, and returns true. Q is never considered and the caller receives only the stub's id. Under the new lines P is recorded with a gap of 0.08, then Q replaces it with a gap of 0. The answer names Q, with the stub's tip at its end and Q meeting it at its start. With Q listed first the result is the same, because P is not nearer.

The set of stubs must not move, so the acceptance test has to stay the same one. The best gap starts at positive infinity, which means the first candidate inside the splice distance and above the cosine limit is always recorded, and the method reports true exactly when some candidate passes. I keep the comparison as cosine greater than the limit rather than turning it into an early continue on the opposite condition: a cosine that is not a number fails the present comparison, and it should go on failing it.

Find then becomes the keys of the new dictionary, so there is a single search and the two answers cannot drift apart. A null or empty collection gives an empty dictionary and therefore still an empty set. The present set quietly absorbs a repeated id, so I add with TryAdd, which does the same instead of throwing; Add on a dictionary would introduce an exception that does not exist today. Nothing is ever removed from the dictionary, so its keys come out in the order they went in, as the set's do now.

One case deserves a sentence in the documentation. Two short members laid end to end, say 0 to 0.5 and 0.5 to 1 along one axis, each angled at its outer end, are each a stub today, because each is the other's collinear continuation. The new answer names each as the other's continued member: the first has its tip at its end, the second at its start. I considered refusing such pairs or following the chain to a longer member, but the first changes the set of stubs and the second has nowhere to stop here. I state in the remarks that the continued member may itself be a stub and leave the policy to the caller.

The flag for the tip needs care because it is the reverse of the root. The root is the angled end, so a stub angled at its start has its tip at its end. Since exactly one end is angled when the search begins, angledAtEnd is precisely the statement that the tip is the start, and I pass it under that name. The search method receives the root and the tip as bare points, so it cannot tell from them which is the member's start without comparing coordinates, which would be a worse way to recover something the caller already holds.

The cost changes slightly. A stub no longer stops at its first match and now goes through all the framing, but every short member with one angled end and no continuation already does that today, so the worst case is unchanged. Two comments also need to follow: the header says the result is a set of member ids, and the note on MinAxisLength speaks only of normalising directions.

Tests should pin the side-by-side case in both orders, so the nearest member wins whatever the order. Another should give two members touching the tip, one straight on and one a few degrees off, and expect the straighter, provided the slight angle does not itself count as angled framing at the tip, which still has to be checked against MemberEndCandidates. Beyond that, both flags are worth checking with the stub and the continued member drawn in either direction, the mutual pair should name each other, and the dictionary's keys should equal what Find returns for the same members, including for null and empty input.

@@ -4,7 +4,8 @@
  * others. A stub has a summed segment length of at most 1. Exactly one of its ends must touch
  * framing at an angle, found by MemberEndCandidates.Collect within SpliceGap. The other end, the
  * tip, must lie within SpliceGap of another framing member's end, and that member must run on in
- * the stub's direction within 10 degrees. The result is a set of member ids.
+ * the stub's direction within 10 degrees. The result is a set of member ids or, for callers that
+ * need it, the member each stub continues and the ends at which the two meet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,31 @@
 
         /// <summary>
         /// Lengths below this are treated as zero, so no direction is normalised by a near-zero
-        /// length.
+        /// length. Splice gaps that differ by no more than this count as equal.
         /// </summary>
         private const double MinAxisLength = 1e-9;
+
+        /// <summary>
+        /// The member a stub continues, and the ends at which the two meet.
+        /// </summary>
+        public readonly struct Continuation
+        {
+            internal Continuation(Guid memberId, bool tipAtStart, bool meetsAtStart)
+            {
+                MemberId = memberId;
+                TipAtStart = tipAtStart;
+                MeetsAtStart = meetsAtStart;
+            }
+
+            /// <summary>The identifier of the member the stub continues.</summary>
+            public Guid MemberId { get; }
+
+            /// <summary>Whether the stub's tip is its start; otherwise it is its end.</summary>
+            public bool TipAtStart { get; }
+
+            /// <summary>Whether the continued member meets the tip with its start; otherwise with its end.</summary>
+            public bool MeetsAtStart { get; }
+        }
 
         /// <summary>
         /// The identifiers of the members in the collection that are stubs, in model order.
@@ -38,13 +61,24 @@
         /// <remarks>
         /// Bearing and connected members are neither stubs nor framing.
         /// </remarks>
-        public static IReadOnlySet<Guid> Find(IReadOnlyCollection<Member> members)
-        {
-            HashSet<Guid> stubs = new();
-            // A null or empty collection gives an empty set.
+        public static IReadOnlySet<Guid> Find(IReadOnlyCollection<Member> members) =>
+            new HashSet<Guid>(FindContinuations(members).Keys);
+
+        /// <summary>
+        /// The stubs in the collection by identifier, each with the member it continues.
+        /// </summary>
+        /// <remarks>
+        /// The keys are the members <see cref="Find"/> gives. Where several members could be the
+        /// continued one, the nearest to the tip is taken, and the straightest of equally near ones.
+        /// The continued member may itself be a stub, as when two short members continue each other.
+        /// </remarks>
+        public static IReadOnlyDictionary<Guid, Continuation> FindContinuations(IReadOnlyCollection<Member> members)
+        {
+            Dictionary<Guid, Continuation> continuations = new();
+            // A null or empty collection gives an empty dictionary.
             if (members is null || members.Count == 0)
             {
-                return stubs;
+                return continuations;
             }
 
             List<Member> framing = new(members.Count);
@@ -60,21 +94,23 @@
 
             foreach (Member member in framing)
             {
-                if (IsStub(member, framing))
-                {
-                    stubs.Add(member.Id);
-                }
-            }
-
-            return stubs;
+                if (IsStub(member, framing, out Continuation continuation))
+                {
+                    continuations.TryAdd(member.Id, continuation);
+                }
+            }
+
+            return continuations;
         }
 
         /// <summary>
         /// Whether a member is a stub: it is short, exactly one of its ends turns away from the
-        /// framing at an angle to it, and the other runs colinear with the member it follows.
-        /// </summary>
-        private static bool IsStub(Member member, IReadOnlyCollection<Member> framing)
-        {
+        /// framing at an angle to it, and the other runs colinear with the member it follows, which
+        /// is given in <paramref name="continuation"/>.
+        /// </summary>
+        private static bool IsStub(Member member, IReadOnlyCollection<Member> framing, out Continuation continuation)
+        {
+            continuation = default;
             // Length is summed over all segments, so a bent member is measured along its path;
             // anything longer than 1 is not a stub.
             if (!TryGetAxis(member, out Point3 start, out Point3 end, out double length)
@@ -94,14 +130,30 @@
 
             (Point3 root, Point3 tip) = angledAtStart ? (start, end) : (end, start);
             // The root is the angled end; the continuing member is sought at the tip.
-            return HasCollinearContinuation(member, root, tip, framing);
+            // With exactly one end angled, the tip is the start when the end is the angled one.
+            return TryFindCollinearContinuation(member, root, tip, tipAtStart: angledAtEnd, framing, out continuation);
         }
 
         private static bool TouchesAtAnAngle(Member member, bool atStart, IReadOnlyCollection<Member> framing) =>
             MemberEndCandidates.Collect(member, atStart, framing, MemberStubs.SpliceGap).Count > 0;
 
-        private static bool HasCollinearContinuation(Member member, Point3 root, Point3 tip, IReadOnlyCollection<Member> framing)
-        {
+        /// <summary>
+        /// The member that best carries on from the tip: the nearest, then the straightest, then the
+        /// first in model order.
+        /// </summary>
+        private static bool TryFindCollinearContinuation(
+            Member member,
+            Point3 root,
+            Point3 tip,
+            bool tipAtStart,
+            IReadOnlyCollection<Member> framing,
+            out Continuation continuation)
+        {
+            continuation = default;
+            bool found = false;
+            double bestGap = double.PositiveInfinity;
+            double bestCosine = 0;
+
             // Direction points from root to tip, so only a member extending beyond the tip can
             // match.
             Vector3D axis = Geometry3DMath.Subtract(tip, root);
@@ -123,9 +175,10 @@
 
                 // Either end of the other member may be the splice end; its direction then runs
                 // from that end into the member.
-                foreach ((Point3 spliceEnd, Point3 otherRoot) in new[] { (otherStart, otherEnd), (otherEnd, otherStart) })
-                {
-                    if (Geometry3DMath.Distance(spliceEnd, tip) > MemberStubs.SpliceGap)
+                foreach ((Point3 spliceEnd, Point3 otherRoot, bool spliceAtStart) in new[] { (otherStart, otherEnd, true), (otherEnd, otherStart, false) })
+                {
+                    double gap = Geometry3DMath.Distance(spliceEnd, tip);
+                    if (gap > MemberStubs.SpliceGap)
                     {
                         continue;
                     }
@@ -140,14 +193,20 @@
                     // The cosine between the stub direction and the other member's direction. Stub
                     // 0,0,0 → 0.5,0,0 and other 0.55,0,0 → 3,0,0 give a gap of 0.05 and a cosine
                     // of 1, so the member is a stub.
-                    if (Geometry3DMath.Dot(otherAxis, axis) / otherLength > colinear)
+                    double cosine = Geometry3DMath.Dot(otherAxis, axis) / otherLength;
+                    bool nearer = gap < bestGap - MemberStubs.MinAxisLength;
+                    bool straighter = Math.Abs(gap - bestGap) <= MemberStubs.MinAxisLength && cosine > bestCosine;
+                    if (cosine > colinear && (nearer || straighter))
                     {
-                        return true;
+                        continuation = new Continuation(other.Id, tipAtStart, spliceAtStart);
+                        bestGap = gap;
+                        bestCosine = cosine;
+                        found = true;
                     }
                 }
             }
 
-            return false;
+            return found;
         }
 
         /// <summary>
